When a template with unsaved changes is saved from the profile header, the changes go into a new user profile, but the header stays on the template. Saving again can create another copy, and an export still writes the template. Duplicating such a template stores an automatic copy before the name is even asked for, even if the user cancels. A changed template should give exactly one new user profile per request. After a save the header should work on that profile, export should write it, and a cancelled duplicate should store nothing.

The trouble starts in SaveTemplate. When the profile's text differs from the stored template text, it reassigns its own parameter to a clone, gives the clone a new id, a generated name and Type 0, stores it, and tells the parent to change to it. The header's Profile property is never touched, so the LoadProfile call at the end works from the template again. The parent has moved on to the new user profile while the header still holds the old one.

That mismatch matters because Save decides what to do from the Type of whatever it is handed. As long as the header hands over the template, every save takes the template branch, and the comparison is made against the stored template, which deliberately never changes. The template object the header holds still carries the user's changes, unless ReloadTemplate resets that very instance, which I doubt. So the comparison keeps reporting a difference and each save produces a further copy.

Take a template named Racing with Type 1 and one altered binding. Under the present lines the first save stores a user profile with a fresh id and a generated name, and the header keeps the Type 1 object. A second save with no further changes compares the same altered text with the same stored template and stores a second user profile. With the new lines the first save does the same storing, but the header then holds the Type 0 object, so the second save goes to SaveNormal, which should find matching text and have nothing to write.

Export has a related fault. It saves first and then reads Profile for both the suggested file name and the JSON. For the altered Racing template that means the file is named after the template and contains the template's id and Type 1, although the changes have just been saved under another id and name. The user ends up with an exported file that does not correspond to the profile the program has just made for them.

Duplicate is the most surprising case. It saves before showing the name dialog, so for a changed template an automatic copy already exists when the question appears. Cancelling leaves that copy behind. Answering with Night Racing creates a second one, because the clone is made from the source afterwards. One request for a duplicate therefore yields two profiles, and a cancelled request yields one.

For saving, the fix I prefer is to let the header follow the new profile at the point where it is created. SaveTemplate assigns Profile once the clone is stored, and before it calls ChangeProfile. The order is deliberate: if switching profiles makes the parent ask this header to save pending changes, which is plausible, the header already holds a user profile and does not walk into the template branch a second time.

The assignment has to be conditional. Save and the two-argument QuestionSave accept any profile, not necessarily the one on display, so I compare references and only move the header when the saved template is the object it holds. Saving some other template through this header still stores a copy and changes the parent as it does now, but it does not pull the header onto a profile it was not showing.

An alternative would be for Save itself to return the stored profile. Save is public, and changing its return type could break code that binds it to a delegate, so I keep its signature and put the work in a private SaveChanges that returns the profile holding the changes. For a user profile or an unchanged template that is the same object it received. Save simply calls it and ignores the result, so existing calls compile as before.

Export takes that returned profile into a local, along with the parent window. I do not want to read the properties again after the file dialog closes: saving a template makes the parent change profiles, that probably replaces the visible controls, and unloading this one clears both references. With locals, the file name, the JSON and the completion message all refer to the same profile and window. An unchanged template is still exported as the template.

Duplicate needs a different answer, because following the automatic copy would still leave two profiles behind. The duplicate is itself a user profile that can carry the changes, so there is no reason to save a template beforehand. I therefore save first only when the source has Type 0. The source keeps its null-tolerant access, so the dialog text is built from the same name as today, and the generated name never appears as the default answer. That also avoids offering a name that has just been taken.

Skipping that save loses one side effect: SaveTemplate calls ReloadTemplate after cloning, presumably so the in-memory templates lose the edits that have moved to the copy. Duplicate has to do the same once a usable name is given, but only when the template really differs from its stored text. I move the comparison into IsTemplateChanged so both paths apply the same test, including the reformatting of the stored text and the case-insensitive match. Tightening that match is a separate question, and I leave it alone.

With those lines, duplicating the altered Racing template and answering Night Racing clones the source, sets the new id, name and Type 0, reloads the templates and stores that single profile. Cancelling stores nothing and leaves the changes pending on the template, exactly as they were before the menu was opened. An unchanged template gets its copy without a reload, as it does today, and a user profile still has its own changes saved before the question.

One thing remains to be checked outside this class. ProfileWindow constructs the header with its own Profile, so after a save the window may still refer to the template while the header has moved on. ChangeProfile probably settles that, since it receives the new profile. If the window passes its own reference to the two-argument QuestionSave afterwards, it would still be saving a template, and that caller would have to read the header's Profile instead.

A test should pin down the counts and the identity. Saving a changed template twice must add one entry to GetProfiles, with the header's Profile being that entry and having Type 0. Saving a changed template that is not the header's must leave the header's Profile alone. Cancelling a duplicate of a changed template must add nothing, confirming it with a free name must add exactly one, and exporting a changed template must write the id and name of the new user profile. An unchanged template should add nothing on save and keep its own id in the export.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Profile this header shows; Type 0 marks a user profile and any other value a template.
-        /// Duplicate replaces it with the copy, while Delete and unload set it to null.
+        /// Duplicate replaces it with the copy, and saving a changed template replaces it with the
+        /// user profile that received the changes, while Delete and unload set it to null.
         /// </summary>
         public Profile Profile { get; set; }
 
@@ -112,11 +113,16 @@
         {
             m_oBtnEdit_Popup.IsOpen = false;
 
-            QuestionSave(Profile, m_oFormParent);
-
             // Keeps the source profile, because Profile is replaced by the copy below and the
             // clone must come from this reference.
             Profile oProfile = Profile;
+
+            // Only a user profile is saved first. Saving a changed template would already store a
+            // copy of it, even if the user cancels; its changes go into the duplicate instead.
+            if (oProfile?.Type == 0)
+            {
+                QuestionSave(oProfile, m_oFormParent);
+            }
 
             // Load Changed title
             string sResult = await m_oFormParent.ShowInputAsync(string.Format(Application.Current.Resources["MsgDuplicateProfileTitle"] as string, oProfile?.Name), Application.Current.Resources["MsgDuplicateProfileQuestion"] as string, new MetroDialogSettings() { DefaultText = oProfile?.Name });
@@ -147,6 +153,13 @@
                         Profile.Type = 0;
                         Profile.AfterJsonLoad();
 
+                        // The changes of a template now live in the copy, so the templates are
+                        // reloaded as SaveTemplate does. An unchanged template needs no reload.
+                        if (oProfile.Type != 0 && IsTemplateChanged(oProfile, BindingInput.GetInstance().GetTemplate(oProfile.Id)))
+                        {
+                            DatabaseManager.ReloadTemplate();
+                        }
+
                         // SaveNormal finds no stored text for the new id, so it adds the copy to
                         // the store and to the GetProfiles list; only then is the parent switched
                         // to it.
@@ -209,8 +222,11 @@
         {
             m_oBtnEdit_Popup.IsOpen = false;
 
-            // Pending changes are saved before the file dialog opens.
-            QuestionSave(Profile, m_oFormParent);
+            // Pending changes are saved before the file dialog opens. A changed template is saved
+            // as a new user profile, and that profile is the one exported. Both references are
+            // kept in locals, because an unload while the dialog is open clears the members.
+            MainWindow oFormParent = m_oFormParent;
+            Profile oProfile = SaveChanges(Profile, oFormParent);
 
             // Export profiles submenu
             SaveFileDialog sfd = new SaveFileDialog()
@@ -218,7 +234,7 @@
                 Filter = Application.Current.Resources["ExtensionDesc"] as string,
                 Title = Application.Current.Resources["MsgExport"] as string,
                 AddExtension = true,
-                FileName = string.Concat(Profile.Name.Split(Path.GetInvalidFileNameChars())) + "." + (string)(Application.Current.Resources["Extension"]),
+                FileName = string.Concat(oProfile.Name.Split(Path.GetInvalidFileNameChars())) + "." + (string)(Application.Current.Resources["Extension"]),
                 DefaultExt = "." + (string)(Application.Current.Resources["Extension"])
             };
 
@@ -228,8 +244,8 @@
             // with a non-empty path.
             if (sfd.ShowDialog() == true && sfd.FileName != "")
             {
-                File.WriteAllText(sfd.FileName, Profile.ObjectToJson(Formatting.Indented));
-                await m_oFormParent.ShowMessageAsync(Application.Current.Resources["Export"] as string, Application.Current.Resources["MsgExportComplete"] as string); ;
+                File.WriteAllText(sfd.FileName, oProfile.ObjectToJson(Formatting.Indented));
+                await oFormParent.ShowMessageAsync(Application.Current.Resources["Export"] as string, Application.Current.Resources["MsgExportComplete"] as string);
             }
         }
 
@@ -288,17 +304,25 @@
 
         public void Save(Profile oProfile, MainWindow oFormParent)
         {
+            SaveChanges(oProfile, oFormParent);
+        }
+
+        /// <summary>
+        /// Saves pending changes and returns the profile that holds them: the given one, or the
+        /// new user profile when a changed template was saved.
+        /// </summary>
+        private Profile SaveChanges(Profile oProfile, MainWindow oFormParent)
+        {
             BindingInput oBindingInput = BindingInput.GetInstance();
             // Templates (Type not 0) are compared against the stored template text, and user
             // profiles against their stored profile text.
             if (oProfile.Type != 0)
             {
-                SaveTemplate(oProfile, oBindingInput.GetTemplate(oProfile.Id), oFormParent, oBindingInput);
-            }
-            else
-            {
-                SaveNormal(oProfile, oProfile.ToString(), oBindingInput);
-            }
+                return SaveTemplate(oProfile, oBindingInput.GetTemplate(oProfile.Id), oFormParent, oBindingInput);
+            }
+
+            SaveNormal(oProfile, oProfile.ToString(), oBindingInput);
+            return oProfile;
         }
 
         private static void SaveNormal(Profile oProfile, string sProfile, BindingInput oBindingInput)
@@ -323,31 +347,51 @@
             }
         }
 
-        private void SaveTemplate(Profile oProfile, string sOriginalTemplate, MainWindow oFormParent, BindingInput oBindingInput)
+        /// <summary>
+        /// True when the template in memory differs from its stored text
+        /// </summary>
+        private static bool IsTemplateChanged(Profile oTemplate, string sOriginalTemplate)
         {
             // The stored template text is reformatted with JsonFormating and compared with the
-            // profile's text ignoring case; if they match, nothing is saved.
-            if (!oProfile.ToString().Equals(sOriginalTemplate.JsonFormating<Profile>(), StringComparison.OrdinalIgnoreCase))
-            {
-                // The changes go to a clone with a new id, a name from GetNextProfileName and Type
-                // 0. The stored template stays unchanged and the copy is added as a user profile.
-                // The header's own Profile still refers to the template.
-                oProfile = (Profile)(oProfile.Clone());
-                // Set new name and id
-                oProfile.Id = DatabaseManager.GetNextProfileID();
-                oProfile.Name = DatabaseManager.GetNextProfileName(oProfile.Name);
-                oProfile.Type = 0;
-                string sProfile = oProfile.ToString();
-
-                DatabaseManager.ReloadTemplate();
-                // Guardar perfil plantilla
-                oBindingInput.AddProfile(sProfile);
-                DatabaseManager.GetProfiles().Add(oProfile);
-                // Mostrar cambios
-                oFormParent.ChangeProfile(oProfile);
-                oFormParent.Refresh();
-                LoadProfile();
-            }
+            // profile's text ignoring case.
+            return !oTemplate.ToString().Equals(sOriginalTemplate.JsonFormating<Profile>(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Profile SaveTemplate(Profile oTemplate, string sOriginalTemplate, MainWindow oFormParent, BindingInput oBindingInput)
+        {
+            // An unchanged template is not saved.
+            if (!IsTemplateChanged(oTemplate, sOriginalTemplate))
+            {
+                return oTemplate;
+            }
+
+            // The changes go to a clone with a new id, a name from GetNextProfileName and Type 0.
+            // The stored template stays unchanged and the copy is added as a user profile.
+            Profile oProfile = (Profile)(oTemplate.Clone());
+            // Set new name and id
+            oProfile.Id = DatabaseManager.GetNextProfileID();
+            oProfile.Name = DatabaseManager.GetNextProfileName(oProfile.Name);
+            oProfile.Type = 0;
+            string sProfile = oProfile.ToString();
+
+            DatabaseManager.ReloadTemplate();
+            // Guardar perfil plantilla
+            oBindingInput.AddProfile(sProfile);
+            DatabaseManager.GetProfiles().Add(oProfile);
+
+            // The header follows the copy, so the next save updates it instead of creating
+            // another one. This comes before ChangeProfile, in case the switch saves again. A
+            // template that this header does not show leaves it where it is.
+            if (ReferenceEquals(Profile, oTemplate))
+            {
+                Profile = oProfile;
+            }
+
+            // Mostrar cambios
+            oFormParent.ChangeProfile(oProfile);
+            oFormParent.Refresh();
+            LoadProfile();
+            return oProfile;
         }
 
         public static void Delete(Profile oProfile)
